When the announcements API answers a request with a JSON null body, nothing records it. The feed then looks empty and the configuration looks like defaults, just as if the server had really sent that. A save answered the same way fails without the status that came with it. Support needs a warning in the application log for each case. Results, error texts and existing ways of constructing the client must stay as they are.

The two reads fold a missing payload into an ordinary value. FeedAsync ends in `?? []` and ConfigurationAsync in `?? new MobileAnnouncementConfiguration()`, so a JSON null becomes something the caller cannot tell from a genuine answer. That tolerance is deliberate, since the doc comments state it, and I want to keep it. What is missing is any trace that the fallback was used. The configuration case matters most: the announcements page calls both ConfigurationAsync and SaveAsync, so an administrator could probably load silent defaults and then publish them over the real settings. SaveAsync does treat null as an error, but its InvalidOperationException carries only a fixed sentence, and the HTTP status is lost.

The distinction is only known inside the lambdas, at the point where the deserialized value is still nullable. Logging in the page would be too late, because by then the fallback has replaced the null. Logging in ApiClientHelper.ExecuteAsync would not help the reads either, since it receives the substituted value. So each lambda keeps the nullable result in a local, warns if it is null, and then applies the same fallback or throw as today. I leave other failures alone here: a rejected status or a network error already surfaces as an exception, and whether the helper logs those still has to be checked separately.

For the logger I take an optional `ILogger<MobileAnnouncementsApiClient>` as the last constructor parameter. The client is registered with `TryAddScoped<MobileAnnouncementsApiClient>()`, so the container supplies the logger when logging is configured and uses the null default when it is not. Code that passes only the factory and the auth service still compiles, and the `logger?.` calls then do nothing. Making it required would break such code for a purely diagnostic gain. The logging abstractions should already be available through the package that provides IHttpClientFactory, so I expect no new package reference.

Take a feed response whose body is `null`. Today FeedAsync yields an empty list and leaves no sign of it; a body of `[]` yields the same. Afterwards both still yield an empty list, but only the `null` body writes a warning. For a save answered with status 200 and a `null` body, the exception text remains "Announcement save response is missing.", and a warning now records 200 beforehand. It also says the save may have been applied, because the success check has already passed by then and the failure reported to the user may be misleading. I log no announcement content, only the operation and, for the save, the status.

A test should use a stub message handler and a recording logger. It should pin one warning per call for a `null` body, none for a real body such as `[]`, and unchanged results in both cases. The save test should also check that the status reaches the log entry and that the error text is the same. One more case should construct the client with two arguments and feed it a `null` body, to show that the absence of a logger is harmless.

@@ -6,6 +6,7 @@
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using Microsoft.Extensions.Logging;
 using POS.Shared.Dtos;
 
 namespace POS.Shared.Services;
@@ -14,24 +15,42 @@
 {
     private IHttpClientFactory httpClientFactory;
     private IClientAuthService auth;
+    private ILogger<MobileAnnouncementsApiClient>? logger;
 
-    public MobileAnnouncementsApiClient(IHttpClientFactory factory, IClientAuthService auth)
+    public MobileAnnouncementsApiClient(IHttpClientFactory factory, IClientAuthService auth, ILogger<MobileAnnouncementsApiClient>? logger = null)
     {
         httpClientFactory = factory;
         this.auth = auth;
+        this.logger = logger;
     }
 
     /// <summary>
     /// A JSON null body becomes an empty list rather than a failure.
     /// </summary>
     public Task<ApiResult<List<MobileAnnouncementDto>>> FeedAsync(CancellationToken token = default)
-        => ApiClientHelper.ExecuteAsync(async () => await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, auth).GetFromJsonAsync<List<MobileAnnouncementDto>>("api/mobile-announcements", token) ?? [], "Notifications");
+        => ApiClientHelper.ExecuteAsync(async () =>
+        {
+            var feed = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, auth).GetFromJsonAsync<List<MobileAnnouncementDto>>("api/mobile-announcements", token);
+            if (feed is null)
+            {
+                logger?.LogWarning("Announcement feed returned a JSON null body; an empty list is used instead.");
+            }
+            return feed ?? [];
+        }, "Notifications");
 
     /// <summary>
     /// A JSON null body becomes a default configuration object.
     /// </summary>
     public Task<ApiResult<MobileAnnouncementConfiguration>> ConfigurationAsync(CancellationToken token = default)
-        => ApiClientHelper.ExecuteAsync(async () => await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, auth).GetFromJsonAsync<MobileAnnouncementConfiguration>("api/mobile-announcements/configuration", token) ?? new MobileAnnouncementConfiguration(), "Announcement configuration");
+        => ApiClientHelper.ExecuteAsync(async () =>
+        {
+            var configuration = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, auth).GetFromJsonAsync<MobileAnnouncementConfiguration>("api/mobile-announcements/configuration", token);
+            if (configuration is null)
+            {
+                logger?.LogWarning("Announcement configuration returned a JSON null body; default values are used instead.");
+            }
+            return configuration ?? new MobileAnnouncementConfiguration();
+        }, "Announcement configuration");
 
     public Task<ApiResult<MobileAnnouncementConfiguration>> SaveAsync(MobileAnnouncementConfiguration request, CancellationToken token = default)
         => ApiClientHelper.ExecuteAsync(async () =>
@@ -40,7 +59,12 @@
             // Runs before the body is read, so a non-success status goes through the helper
             // instead of being parsed as a configuration.
             await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+            var saved = await response.Content.ReadFromJsonAsync<MobileAnnouncementConfiguration>(token);
+            if (saved is null)
+            {
+                logger?.LogWarning("Announcement save returned status {StatusCode} with a JSON null body; the save may have been applied although it is reported as failed.", (int)response.StatusCode);
+            }
             // Unlike the two reads, a null body here is treated as an error.
-            return await response.Content.ReadFromJsonAsync<MobileAnnouncementConfiguration>(token) ?? throw new InvalidOperationException("Announcement save response is missing.");
+            return saved ?? throw new InvalidOperationException("Announcement save response is missing.");
         }, "Publish announcements");
 }
